The certificate tests leave gaps around what actually gets saved. The rule that expiry follows the issue date is checked for one date, and only in the dialog, so nothing proves that a date the user picks ends up in the stored certificate. When the hub is down, only a first-time certificate is covered: a reissue is not, nor is the company's status. Removing an uploaded certificate is never cancelled. Cover these cases, including issue dates around leap days, and keep every existing check, so that a wrong expiry or a half-finished issue cannot slip through.

The expiry test opens the dialog for company 4, sets the first picker to 28 February 2030 and waits for the second picker to show 28 February 2031. Then it stops. It never submits, so what it proves is a relation between two controls in the dialog, not anything about the record that comes out of it.

The generating test does go all the way to the store, but it presses Generate and submits without touching a picker, so it runs on whatever dates the dialog fills in by itself. Between the two tests sits a hole. If the dialog sent its initial expiry, or the receiving side worked the expiry out from today, both tests would still be green while every certificate with a chosen issue date was stored wrong.

I close that with a test that picks an issue date, submits, and reads the certificate back from the store. It runs for two offsets from today, ten days back and thirty days ahead. With the offset of minus ten, an expiry computed from today would be ten days later than the expected one, and the comparison fails. The thirty day case catches the same fault in the other direction, and also a clamp that refuses to go past today.

The expected value is the issue date plus one year, compared by its date part only. I keep the offsets relative to today rather than fixed, because the list may well treat a certificate that is far in the past differently, and a fixed date would drift into that territory as time passes. Ten days back still leaves an expiry most of a year ahead.

The date rule itself also deserves more than one sample. From 28 February 2030 to 28 February 2031 is exactly 365 days, so adding 365 days and adding one calendar year give the same answer. The present assertion cannot tell the two apart. Starting on 1 June 2027 the year contains 29 February 2028: a calendar year gives 1 June 2028, while 365 days give 31 May 2028. That row separates them.

The third row starts on the leap day itself. From 29 February 2028 the expected expiry is 28 February 2029, which is what AddYears returns. Code that assembled the new date from year plus one, same month and same day would throw here, since that day does not exist. The test therefore takes the expiry day as its own parameter instead of reusing the issue day. I expect the dialog to use AddYears, but that is an inference from the test's name and its current sample, and the first run has to confirm it.

Both date tests need to drive the picker the same way, so the steps move into a helper, ChooseIssueDate. It waits until the submit button is enabled, invokes DateChanged on the first picker as the present test does, and then waits for the second picker to show the expected expiry. That last wait matters more once a submit follows: submitting before the expiry has been recalculated would make the stored value depend on timing. Going through the popup would be closer to a user, but it would tie the tests to the picker's own markup for no gain.

The second gap is the missing hub. The present test overrides BaseHubUrl, tries to generate for company 4, waits for the message "Certificate Hub is not active." and compares the certificate count before and after. An unchanged count is good evidence for a new certificate, but it says nothing about the company. If its ActiveStatus were moved on before the hub call failed, the company would look certified without a certificate, and the count would not notice. I record the status up front and compare it afterwards.

A reissue needs its own test, because there the count is the wrong measure altogether. Reissuing is meant to change an existing record, so a half-done reissue leaves the count exactly as it was. The new test takes the expired certificate with document id OBM-2024-0007, remembers its ExpiryDate, starts a reissue with the hub unreachable, and after the message requires the same expiry. It also requires that company 8 still has a single certificate and that the page still offers Reissue, so the user can try again.

Two tests now need the hub to be unreachable, so I turn the opening of the present one into a small method, DisconnectHub, which carries the existing override and its comment. The alternative would be one parameterised test for both actions, but the two start from different pages, one for a single company and one for the whole list, and they assert different things. Branches inside a test body would hide that. The wait for the snackbar message becomes a shared helper for the same reason, with its text unchanged.

Opening the dialog through the Generate button is the same statement in three tests, and the new date test would make it four. It becomes OpenGenerate, with the same lookup inside the same wait. In the tests I rework I also take the company's name from the store by its id, as the generating test already does, so the page gets the name that the store holds.

The upload test removes its file by pressing Delete straight away, so a page that deleted the file before asking would pass. I let it press Cancel first and check that the row and the stored certificate are still there, then go on to the removal as before. This assumes that the confirmation there has a button labelled Cancel, just as it has one labelled Delete. That is probably the case, but it still has to be checked. No existing assertion in that test goes away.

Isolation is the point I want to be careful about. More than one test now generates a certificate for company 4 and then asks for the single one belonging to it, and the reissue test needs the expired certificate to be still expired. That only holds if every test starts from fresh data. The present tests already lean on this, as several of them look for the Generate button of the same company, so the base class probably resets the store, but I should confirm it before trusting the results.

What the tests should pin down in the end is simple to state. A chosen issue date decides the stored expiry, one calendar year later, including across and on a leap day. A failed hub call leaves the certificates, the company's status and an expired certificate as they were. A cancelled removal removes nothing. All of this stays within the tests, so the portal itself behaves as it does today, and if one of the new cases fails it points to a real fault there rather than to something the test should give way on.

@@ -78,12 +78,38 @@
     /// </summary>
     private void Ready() => Dialogs.WaitForAssertion(() => Assert.False(Dialogs.Find("button[type=submit]").HasAttribute("disabled")));
 
+    /// <summary>Opens the dialog with the Generate button of a single company's page.</summary>
+    private void OpenGenerate(IRenderedComponent<CertificatesIndex> page) =>
+        page.WaitForAssertion(() => page.FindAll("button").First(b => b.TextContent == "Generate").Click());
+
+    /// <summary>
+    /// DateChanged is invoked directly on the first picker instead of going through its popup. The
+    /// wait on the second picker makes sure the expiry has followed before a test submits the form.
+    /// </summary>
+    private void ChooseIssueDate(DateTime issued, DateTime expiry)
+    {
+        Ready();
+        var picker = Dialogs.FindComponents<MudDatePicker>()[0];
+        picker.InvokeAsync(() => picker.Instance.DateChanged.InvokeAsync(issued));
+        Dialogs.WaitForAssertion(() => Assert.Equal(expiry, Dialogs.FindComponents<MudDatePicker>()[1].Instance.Date));
+    }
+
+    /// <summary>
+    /// The wait is on the snackbar service's shown messages rather than on markup, since the
+    /// failure is reported only as a snackbar.
+    /// </summary>
+    private void WaitForHubMessage()
+    {
+        var snackbar = Services.GetRequiredService<ISnackbar>();
+        Dialogs.WaitForAssertion(() => Assert.Contains(snackbar.ShownSnackbars, s => s.Message == "Certificate Hub is not active."));
+    }
+
     [Fact]
     public void A_validator_generates_the_certificate_of_an_approved_company()
     {
         var company = Api.Store.Companies.Single(c => c.Id == 4);
         var page = Page(4, company.CompanyName);
-        page.WaitForAssertion(() => page.FindAll("button").First(b => b.TextContent == "Generate").Click());
+        OpenGenerate(page);
         Generate();
 
         page.WaitForAssertion(() => Assert.Contains(company.CompanyName, page.Find("tbody").TextContent));
@@ -100,6 +126,24 @@
         verify.WaitForAssertion(() => Assert.Contains(company.CompanyName, verify.Markup));
     }
 
+    [Theory]
+    [InlineData(-10)]
+    [InlineData(30)]
+    public void A_chosen_issue_date_decides_the_stored_expiry(int daysFromToday)
+    {
+        var company = Api.Store.Companies.Single(c => c.Id == 4);
+        var issued = DateTime.Today.AddDays(daysFromToday);
+        var page = Page(4, company.CompanyName);
+        OpenGenerate(page);
+        ChooseIssueDate(issued, issued.AddYears(1));
+        Generate();
+
+        page.WaitForAssertion(() => Assert.Contains(company.CompanyName, page.Find("tbody").TextContent));
+        // An expiry counted from today instead of the chosen date would be off by the offset.
+        var certificate = Api.Store.Certificates.Single(c => c.CompanyDto.Id == 4);
+        Assert.Equal(issued.AddYears(1), certificate.ExpiryDate?.Date);
+    }
+
     [Fact]
     public void An_expired_certificate_is_reissued_in_its_place()
     {
@@ -147,45 +191,72 @@
         // The uploaded row is the only one in that table body, so its first button is the remove
         // button.
         page.Find(".bg-light tbody button").Click();
+        // Cancelling first shows that nothing is removed before the user has confirmed.
+        Dialogs.WaitForAssertion(() => Dialogs.FindAll("button").First(b => b.TextContent == "Cancel").Click());
+        Assert.Contains("granite.txt", page.Find(".bg-light tbody").TextContent);
+        Assert.Contains(Api.Store.Certificates, c => c.CompanyDto.Id == 7 && c.FileName == "granite.txt");
+
+        page.Find(".bg-light tbody button").Click();
         Dialogs.WaitForAssertion(() => Dialogs.FindAll("button").First(b => b.TextContent == "Delete").Click());
 
         page.WaitForAssertion(() => Assert.DoesNotContain("granite.txt", page.Find(".bg-light tbody").TextContent));
         Assert.DoesNotContain(Api.Store.Certificates, c => c.CompanyDto.Id == 7);
     }
 
-    [Fact]
-    public void Without_the_hub_the_dialog_says_so_and_stores_nothing()
+    /// <summary>Has to run before the dialog opens, so that its hub client gets the dead address.</summary>
+    private void DisconnectHub()
     {
         // Nothing answers at this address, so the dialog's hub connection fails. The override only
         // affects this test's context.
         Services.GetRequiredService<IConfiguration>()["BaseHubUrl"] = "http://127.0.0.1:9";
-        var page = Page(4, "Delta Power Services Ltd");
-        // The count is taken before generating so the test can show that a failed hub call adds no
-        // certificate.
+    }
+
+    [Fact]
+    public void Without_the_hub_the_dialog_says_so_and_stores_nothing()
+    {
+        DisconnectHub();
+        var company = Api.Store.Companies.Single(c => c.Id == 4);
+        var page = Page(4, company.CompanyName);
+        // The count and the status are taken before generating so the test can show that a failed
+        // hub call adds no certificate and does not move the company on either.
         var before = Api.Store.Certificates.Count;
-        page.WaitForAssertion(() => page.FindAll("button").First(b => b.TextContent == "Generate").Click());
-        Generate();
-
-        var snackbar = Services.GetRequiredService<ISnackbar>();
-        // The wait is on the snackbar service's shown messages rather than on markup, since the
-        // failure is reported only as a snackbar.
-        Dialogs.WaitForAssertion(() => Assert.Contains(snackbar.ShownSnackbars, s => s.Message == "Certificate Hub is not active."));
+        var status = company.ActiveStatus;
+        OpenGenerate(page);
+        Generate();
+
+        WaitForHubMessage();
         Assert.Equal(before, Api.Store.Certificates.Count);
-    }
-
-    [Fact]
-    public void The_expiry_date_follows_the_issue_date_by_the_configured_years()
-    {
-        var page = Page(4, "Delta Power Services Ltd");
-        page.WaitForAssertion(() => page.FindAll("button").First(b => b.TextContent == "Generate").Click());
-        Ready();
-
-        var pickers = Dialogs.FindComponents<MudDatePicker>();
-        // DateChanged is invoked directly on the first picker instead of going through its popup.
-        // The expected value on the second picker shows a span of one year, keeping the same day
-        // and month.
-        pickers[0].InvokeAsync(() => pickers[0].Instance.DateChanged.InvokeAsync(new DateTime(2030, 2, 28)));
-
-        Dialogs.WaitForAssertion(() => Assert.Equal(new DateTime(2031, 2, 28), Dialogs.FindComponents<MudDatePicker>()[1].Instance.Date));
+        Assert.Equal(status, company.ActiveStatus);
+    }
+
+    [Fact]
+    public void Without_the_hub_a_reissue_leaves_the_expired_certificate_as_it_was()
+    {
+        DisconnectHub();
+        var expired = Api.Store.Certificates.Single(c => c.DocumentId == "OBM-2024-0007");
+        var expiry = expired.ExpiryDate;
+        var page = Page();
+        Click(page, Api.Store.Companies.Single(c => c.Id == 8).CompanyName, "Reissue");
+        Generate();
+
+        WaitForHubMessage();
+        // A reissue changes a record in place, so the expiry is compared and not just the count.
+        Assert.Equal(expiry, expired.ExpiryDate);
+        Assert.Single(Api.Store.Certificates, c => c.CompanyDto.Id == 8);
+        page.WaitForAssertion(() => Assert.Contains("Reissue", page.Markup));
+    }
+
+    // The span is one calendar year, not 365 days: the second row has a leap day inside it, and the
+    // third starts on one and so ends on the last day of February.
+    [Theory]
+    [InlineData(2030, 2, 28, 28)]
+    [InlineData(2027, 6, 1, 1)]
+    [InlineData(2028, 2, 29, 28)]
+    public void The_expiry_date_follows_the_issue_date_by_the_configured_years(int year, int month, int day, int expiryDay)
+    {
+        var page = Page(4, Api.Store.Companies.Single(c => c.Id == 4).CompanyName);
+        OpenGenerate(page);
+
+        ChooseIssueDate(new DateTime(year, month, day), new DateTime(year + 1, month, expiryDay));
     }
 }
